An orbiting object picks the closest ball even when a wall hides it, then drops it on the next check, so a visible ball slightly further away is never chosen. A ball hidden for a single frame is also lost, and the object then falls until a search several seconds later. If its ball is destroyed, it stays weightless.

Only balls in sight should be picked. Brief blockages, half a second by default and adjustable per object, should be tolerated. When a ball is really lost, the object should move straight to another visible one, or regain its weight. W must still detach immediately. The first search may come a frame later.

The search and the hold disagree about what a usable ball is. The search in FindClosestBall compares distances only, starting from 10 and keeping the smallest, and hands the winner to StartOrbiting. Update then applies a stricter rule: if CanSee fails for the subject's position, it calls StopOrbiting. A ball behind a wall therefore passes the first test and fails the second.

Take ball A at 3 units behind a wall and ball B at 6 units in the open. Under the present lines, if A comes first in the array, dist drops to 3, and B then fails because 6 is not below 3. If B comes first, A still replaces it. Either way the object attaches to A, and the next Update detaches it. The coroutine waits between 5 and 6 seconds and makes the same choice again, so as long as nothing moves, B is never taken.

With the sight test inside the comparison, A is rejected even though 3 is below 10, and dist stays at 10. B is then measured at 6, passes both conditions and is chosen. The strict comparison stays, so a ball at exactly 10 units is still out of range and an earlier entry still wins a tie among visible balls. I put the distance check first so that sight is only tested for a ball that could actually win.

The second weakness is how abruptly a hold ends. One failed CanSee is enough to call StopOrbiting, which sets the weight to 3. An orbiter circles its ball by design, so passing a corner or a thin post for a frame or two is an ordinary event. The price is out of proportion: the object falls, and the next search may be almost 6 seconds away.

I want a timer for this. A hidden counter grows by Time.deltaTime while the ball is out of sight and returns to 0 as soon as it is seen, and the ball is given up only once the counter exceeds patience, which defaults to 0.5. A blockage of about 0.1 seconds ends the hold today on its first frame; with the timer it brings hidden to roughly 0.1 and then clears it. A blockage of one second still ends the hold, shortly after the half-second mark.

Counting failed frames would be simpler, but it would make the tolerance depend on frame rate, and sine already advances by Time.deltaTime just above. Making patience a public field follows the way distance is exposed, so each object can be tuned in the inspector. A value of 0 gives up on the first hidden frame in running time, which is practically the present behaviour for anyone who prefers it. While the timer runs, Update keeps taking the else branch, so the object goes on steering for its slot instead of hanging still.

The third gap concerns a destroyed ball. ORBITING is simply subject != null, and Unity makes a destroyed object compare equal to null. When the ball goes away, ORBITING turns false by itself, Update skips its block, and StopOrbiting does nothing because it is guarded by the same property. The weight of 0 set in StartOrbiting is never put back, so the object drifts weightless unless a later search happens to find another ball.

That calls for a separate record that a hold has begun and not yet been closed. An attached flag, set in StartOrbiting and cleared in StopOrbiting, keeps its value when the ball vanishes. I could test the raw reference against the Unity comparison instead, but that relies on a subtle distinction a reader can easily miss. ORBITING keeps its meaning of a live ball, and the two disagree exactly when the ball has been destroyed.

Update can then treat both kinds of loss in one place. If there is no live ball, or hidden has passed patience, it stops orbiting and looks for a replacement at once. A destroyed ball gets no grace period, since it cannot come back into view. StopOrbiting must call LoseOrbiter only while ORBITING holds, because a destroyed ball should not be told anything, yet it must clear the state and restore the weight in both cases.

The immediate replacement needs the same selection rule as the periodic search, so I move that rule into one method, TakeNearestBall, which both use. Restarting the coroutine on every loss would also work, but it mixes the timing of the search with the choice of a ball. On a handover the old ball receives LoseOrbiter before the new one receives GetOrbiter, and the weight goes to 3 and back to 0 within one frame. The ball just lost to a blockage cannot win, because it fails the same sight test moments later.

Start launches the coroutine, and a coroutine runs immediately up to its first yield. Today CanSee is only reached from Update, whereas the first search would now call it during Start, perhaps before the collision helper has finished its own setup. I cannot rule that out from the code here, so the coroutine yields once before its loop. The cost is a first attachment about a frame later; the 5 to 6 second interval is unaffected.

Pressing W is a deliberate release, so it keeps calling StopOrbiting directly, without the timer and without a replacement. Its comment should say so, since there are now two ways to let go. The header has to change as well, because it promises that losing line of sight detaches the object. One cost to accept is that several orbiters losing the same ball each run FindObjectsOfType in that frame; this happens once per loss, so it is probably fine.

Tests should pin down the choice between a hidden ball at 3 units and a visible one at 6, and a hold that survives a blockage shorter than patience. They should also cover a longer blockage with and without a second visible ball, checking that LoseOrbiter and GetOrbiter each arrive once on the right ball. Destroying the only ball must bring the weight back to 3 on the next Update. Finally, W with another ball in view must leave the object detached until the next periodic search.

@@ -1,8 +1,10 @@
 /*
- * Makes an object latch onto the nearest FlyingBall within 10 units and circle it at distance.
- * While unattached it searches again every 5 to 6 seconds. While attached, velocity eases toward a
- * moving point on the circle. Losing line of sight detaches it and restores its weight. Attach and
- * detach tell the ball through GetOrbiter and LoseOrbiter, and tint the sprite.
+ * Makes an object latch onto the nearest FlyingBall it can see within 10 units and circle it at
+ * distance. While unattached it searches again every 5 to 6 seconds. While attached, velocity eases
+ * toward a moving point on the circle. A ball that stays hidden longer than patience, or that is
+ * destroyed, is given up: the object moves on to the nearest other ball in sight, or just gets its
+ * weight back if there is none. Attach and detach tell the ball through GetOrbiter and LoseOrbiter,
+ * and tint the sprite.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,13 @@
 
     FlyingBall subject;
     bool ORBITING { get { return subject != null; } }
+
+    // Seconds the ball may stay hidden before it is given up.
+    public float patience = 0.5f;
+    float hidden;
+    // Set from attach to detach. Unlike ORBITING it stays true when the ball is destroyed.
+    bool attached;
+
     // Use this for initialization
     void Start()
     {
@@ -35,11 +44,18 @@
         // sine advances 2 radians per second, about one lap every 3.14 seconds, and also swings
         // the approach speed between 7 and 13.
         sine += Time.deltaTime * 2f;
-        if (ORBITING)
+        if (attached)
         {
-            if (!col.CanSee(subject.transform.position))
+            if (ORBITING && col.CanSee(subject.transform.position))
+                hidden = 0;
+            else
+                hidden += Time.deltaTime;
+
+            // A destroyed ball cannot come back into view, so it is given up without waiting.
+            if (!ORBITING || hidden > patience)
             {
                 StopOrbiting();
+                TakeNearestBall();
             }
             else
             {
@@ -48,7 +64,7 @@
             }
         }
 
-        // Pressing W detaches at once.
+        // Pressing W detaches at once, without waiting and without moving on to another ball.
         if (Input.GetKeyDown("w"))
             StopOrbiting();
     }
@@ -69,6 +85,8 @@
         if (!ORBITING)
         {
             subject = t;
+            attached = true;
+            hidden = 0;
             subject.GetOrbiter(this);
             
             col.PHYS.SetWeight(0);
@@ -78,10 +96,13 @@
     }
     void StopOrbiting()
     {
-        if (ORBITING)
+        if (attached)
         {
-            subject.LoseOrbiter(this);
+            // A destroyed ball is not told, but the object still has to be released.
+            if (ORBITING)
+                subject.LoseOrbiter(this);
             subject = null;
+            attached = false;
 
             col.PHYS.SetWeight(3);
 
@@ -100,30 +121,38 @@
         sine = Mathf.PI * 2 * t;
     }
 
+    // Attaches to the nearest ball in sight; does nothing when there is none.
+    void TakeNearestBall()
+    {
+        FlyingBall[] balls = FindObjectsOfType<FlyingBall>();
+        // Starting the best distance at 10 ignores balls 10 or more units away; on a tie
+        // the earlier array entry wins. A hidden ball never counts, however close it is.
+        float dist = 10;
+        int index = -1;
+        for (int i = 0; i < balls.Length; i++)
+        {
+            float d = (balls[i].transform.position - transform.position).magnitude;
+            if (d < dist && col.CanSee(balls[i].transform.position))
+            {
+                dist = d;
+                index = i;
+            }
+        }
+        if (index > -1)
+        {
+            StartOrbiting(balls[index]);
+        }
+    }
+
     IEnumerator FindClosestBall()
     {
+        // The first search tests line of sight, so let the other components start first.
+        yield return null;
         while (true)
         {
             if (!ORBITING)
             {
-                FlyingBall[] balls = FindObjectsOfType<FlyingBall>();
-                // Starting the best distance at 10 ignores balls 10 or more units away; on a tie
-                // the earlier array entry wins.
-                float dist = 10;
-                int index = -1;
-                for (int i = 0; i < balls.Length; i++)
-                {
-                    float d = (balls[i].transform.position - transform.position).magnitude;
-                    if (d < dist)
-                    {
-                        dist = d;
-                        index = i;
-                    }
-                }
-                if (index > -1)
-                {
-                    StartOrbiting(balls[index]);
-                }
+                TakeNearestBall();
             }
             yield return new WaitForSeconds(Random.Range(5f, 6f));
         }
